Number labels on the document metric printouts can only be widened when their text is left-aligned or justified. A number in a right-aligned or centred label that is wider than the label always gets broken at separators, even when there is plenty of empty space beside it. That makes long document numbers wrap when they need not. The correction should also use the free space for these labels, growing each one only toward the side that keeps its text anchored where it was designed, and put everything back after printing.

Today NumerBezLamania decides in MoznaPoszerzyc whether a label may grow at all. The last condition there is WyrownanieDoLewej, which accepts only the three Left and three Justify alignments. For every other alignment MoznaPoszerzyc returns false, docelowa stays at biezaca, and the only remaining remedy is LamPoSeparatorach. MaksymalnaSzerokosc only ever looks to the right: it takes the smaller of the page edge and the nearest sibling that WolneMiejsce finds in that direction. The strip checked by KolizjaMiedzypasmowa is always RightF to LeftF + docelowa, and only WidthF is changed and restored.

The left-only rule is reasonable as far as it goes. Growing a left-aligned label to the right keeps the first character where the designer put it. The same argument applies to other alignments if the label grows the other way. A right-aligned label keeps its last character in place when its left edge moves left and its right edge stays put. A centred label keeps its centre in place when it grows by the same amount on both sides. Nothing about those layouts makes widening unsafe. The rule simply never got there, so right-aligned numbers, which are common in metric headers, lose the benefit entirely.

An example with a right-aligned label: LeftF 200, WidthF 100 (so RightF 300), padding 4, no borders, dpi 96, and a number measuring 130 with a sibling whose right edge is at 150. The word is wider than 96, so the correction engages. zapas is about 0.38, and potrzebna is about 134.38. Today MoznaPoszerzyc rejects MiddleRight, so the text is split to fit about 95.62. With the change, the room on the left is 200 − 150 = 50, so the maximum width is 150 and docelowa becomes 134.38. The new left edge is 300 − 134.38 = 165.62. The label is set to LeftF 165.62 and WidthF 134.38, and because docelowa reaches potrzebna the text stays on one line.

A centred label with the same numbers, but only 10 free on the right, can grow by at most 2 × min(50, 10) = 20, giving 120. Its left edge moves to 190 and its right edge reaches 310, so the centre stays at 250. The text is then broken to fit 120 − 4 − 0.38. That is still better than the 95.62 it gets today.

To express this I give MoznaPoszerzyc a second out parameter: a small private enum with three directions, WPrawo, WLewo and NaBoki. The alignment helper becomes KierunekWyrownania. It maps Left and Justify to WPrawo, Right to WLewo and Center to NaBoki, and it keeps a default branch that refuses. I considered a plain bool for "right-aligned" with centre left unsupported. Centred metric labels are just as plausible, though, and the symmetric rule costs only one more case, so the three-way enum reads more honestly than two booleans.

MaksymalnaSzerokosc now measures free room on both sides. The room on the right is WolneMiejsce to the right with the page edge as limit, minus RightF. The room on the left is LeftF minus WolneMiejsce to the left starting from 0. Zero is the band's left edge, the same limit AdresZOsoba already uses when it grows leftwards. Both are clamped at zero, and the direction picks WidthF plus the right room, WidthF plus the left room, or WidthF plus twice the smaller room. For the right direction this equals the old formula. Math.Max(WidthF, W − LeftF) is the same as WidthF + Math.Max(0, W − RightF), because RightF is LeftF + WidthF. Left-aligned labels therefore behave exactly as before. I keep pomijajUkryte false on both sides to match the existing right-hand behaviour.

The new left edge comes from a helper, LewaKrawedz. It returns RightF − docelowa for WLewo, LeftF − (docelowa − WidthF) / 2 for NaBoki, and LeftF otherwise. The cross-band test must then cover whichever strips are newly occupied. KolizjaWNowychPasach checks lewa to LeftF when the label grows left and RightF to lewa + docelowa when it grows right, and it reports a collision if either strip touches a cross-band control. For a right-growing label lewa is LeftF, so only the right strip is tested, with the same bounds as today. When widening gains nothing or collides, both docelowa and lewa fall back to the current values.

Applying the bounds needs care with restoration. I could switch to BoundsF and a saved rectangle, as AdresZOsoba does. That would change the undo rule for left-aligned labels, though. A label whose Top or Height someone else changed during printing would no longer get its width back. Instead I keep WidthF handled exactly as now and add a separate pair, _lewaPrzed and _lewaNasza, which is filled only when lewa differs from LeftF. LeftF is set first and WidthF second, so the right edge never passes its final position while the label changes. As with the width, the value stored as ours is what the setter actually kept.

Przywroc restores WidthF under the existing "still ours" test, then LeftF under its own equivalent test. Its finally block also clears the new pair, so the documented promise that all saved state is cleared even when a setter throws stays true. The failure paths work out. If the LeftF setter throws, _lewaNasza is still empty and nothing is undone for the left edge. If the WidthF setter throws afterwards, the left edge is already recorded and PrzywrocBezpiecznie puts it back.

LamPoSeparatorach and the available width passed to it are untouched, because docelowa keeps the same meaning in every direction. Ramki still applies, although MoznaPoszerzyc refuses labels with borders, so in widened cases it contributes nothing.

There are some edge cases. A label already touching the band's left edge, or a sibling directly on its left, has zero left room, so a right-aligned label stays as it is and the separator breaking takes over. A centred label with room on one side only also stays as it is. Shifting it would move the centre, which is exactly what the alignment rule is meant to prevent. Overlapping siblings are handled inside WolneMiejsce. It returns the label's own edge for a sibling that straddles it, which gives zero room on that side. Negative LeftF values are harmless because the left room is clamped at zero.

The comments need updating too. The class summary says the label is widened to the right. The MoznaPoszerzyc summary says alignment must be left or justified. The comment above MaksymalnaSzerokosc mentions only the right. The Przygotuj example describes only the width. The fallback comment names only the RightF strip, and the comment before the setters mentions only the width. All of these become false and I rewrite each to describe the direction rule.

Callers are unaffected in signature. Metryka is called with field lists like "NumerPelny" and "NumerDokumentu", and it decides eligibility on binding shape, not alignment, so right-aligned and centred number labels are already attached today. Now they simply get a better result at print time. KodyQR and KopertyZOsoba do not touch any of this, and Odlacz reaches it only through NumerBezLamania.Odlacz, which calls Przywroc and so also restores LeftF.

A test should pin several things. A left-aligned label keeps its LeftF and widens exactly as before. A MiddleRight label keeps RightF and moves LeftF by the gained width. A TopCenter label moves both edges equally and is capped by the narrower side. A cross-band line lying only in the left strip blocks widening of a right-aligned label while leaving a left-aligned one alone. After AfterPrint, both LeftF and WidthF are back to the template values, and a LeftF changed by someone else between BeforePrint and AfterPrint is left as they set it.

@@ -577,8 +577,10 @@
 
         /// <summary>
         /// Keeps a bound number from being broken mid-word when it is wider than its label. Where
-        /// possible the label is widened to the right, and if the number still does not fit, it is
-        /// broken only after separator characters.
+        /// possible the label is widened toward the side its alignment leaves free: to the right for
+        /// left or justified text, to the left for right-aligned text and evenly to both sides for
+        /// centred text. If the number still does not fit, it is broken only after separator
+        /// characters.
         /// </summary>
         private sealed class NumerBezLamania : Poprawka
         {
@@ -609,8 +611,11 @@
             /// <summary>
             /// Example: width 100, padding 4, and a number measuring 130. That word is wider than
             /// 96, so the correction applies and potrzebna is 130+4+zapas. If the free space allows
-            /// 120, the width becomes 120 and the text is broken to fit 120-4-borders-zapas. Labels
-            /// with no word wrap, auto width, rotation or existing line breaks are skipped.
+            /// 120, the width becomes 120 and the text is broken to fit 120-4-borders-zapas. A
+            /// left-aligned label keeps its left edge, a right-aligned one moves its left edge 20 to
+            /// the left and keeps its right edge, and a centred one moves its left edge by 10 so its
+            /// centre stays put. Labels with no word wrap, auto width, rotation or existing line
+            /// breaks are skipped.
             /// </summary>
             private void Przygotuj()
             {
@@ -635,21 +640,35 @@
                 float zapas = 0.1f * dpi / 25.4f; // 0,1 mm zapasu
                 float potrzebna = SzerokoscTekstu(tekst, czcionka, dpi) + marginesy + zapas;
                 float docelowa = biezaca;
-                if (MoznaPoszerzyc(_etykieta, out var raport))
-                {
-                    float maksymalna = MaksymalnaSzerokosc(_etykieta, raport);
+                float lewa = _etykieta.LeftF;
+                if (MoznaPoszerzyc(_etykieta, out var raport, out var kierunek))
+                {
+                    float maksymalna = MaksymalnaSzerokosc(_etykieta, raport, kierunek);
                     docelowa = Math.Min(potrzebna, maksymalna);
-                    // Falls back to the current width if widening gains nothing or the new strip
-                    // from RightF to LeftF+docelowa would cross a cross-band control.
-                    if (docelowa <= biezaca || PoprawkiWydruku.KolizjaMiedzypasmowa(_etykieta, raport, _etykieta.RightF, _etykieta.LeftF + docelowa))
+                    lewa = LewaKrawedz(_etykieta, kierunek, docelowa);
+                    // Falls back to the current bounds if widening gains nothing or a newly covered
+                    // strip, on the left from lewa to LeftF or on the right from RightF to
+                    // lewa+docelowa, would cross a cross-band control.
+                    if (docelowa <= biezaca || KolizjaWNowychPasach(_etykieta, raport, lewa, lewa + docelowa))
+                    {
                         docelowa = biezaca;
+                        lewa = _etykieta.LeftF;
+                    }
                 }
                 // gdy tekst i tak się nie zmieści, zawijamy tylko na separatorach
                 string wersja = docelowa >= potrzebna ? tekst : LamPoSeparatorach(tekst, czcionka, dpi, docelowa - marginesy - Ramki(_etykieta) - zapas);
                 if (docelowa > biezaca)
                 {
-                    // Both the old width and the width the setter actually kept are stored, so
-                    // Przywroc can tell whether anyone else changed it since.
+                    // The left edge is moved before the width is set, and only when the label grows
+                    // to the left. For LeftF and WidthF both the old value and the value the setter
+                    // actually kept are stored, so Przywroc can tell whether anyone else changed
+                    // them since.
+                    if (lewa != _etykieta.LeftF)
+                    {
+                        _lewaPrzed = _etykieta.LeftF;
+                        _etykieta.LeftF = lewa;
+                        _lewaNasza = _etykieta.LeftF; // to, co faktycznie ustawiono
+                    }
                     _szerokoscPrzed = biezaca;
                     _etykieta.WidthF = docelowa;
                     _szerokoscNasza = _etykieta.WidthF; // to, co faktycznie ustawiono
@@ -685,6 +704,8 @@
                 {
                     if (_szerokoscNasza.HasValue && _etykieta.WidthF == _szerokoscNasza.Value) // cudzej zmiany nie cofamy
                         _etykieta.WidthF = _szerokoscPrzed.Value;
+                    if (_lewaNasza.HasValue && _etykieta.LeftF == _lewaNasza.Value) // cudzej zmiany nie cofamy
+                        _etykieta.LeftF = _lewaPrzed.Value;
                     if (_wlaczonyMultiline && _etykieta.Multiline)
                         _etykieta.Multiline = false;
                     if (tekst && _tekstNasz != null && _etykieta.Text == _tekstNasz)
@@ -693,6 +714,7 @@
                 finally
                 {
                     _szerokoscPrzed = _szerokoscNasza = null;
+                    _lewaPrzed = _lewaNasza = null;
                     _wlaczonyMultiline = false;
                     _tekstPrzed = _tekstNasz = null;
                 }
@@ -712,12 +734,16 @@
             /// <summary>
             /// Widening is allowed only when all of these hold: the label sits in a non-report band
             /// of the root report itself, root dpi is positive, the band is not a multi-column
-            /// detail, and there are no borders or opaque background. Alignment must also be left
-            /// or justified, so the text start stays where it was designed.
+            /// detail, and there are no borders or opaque background. The alignment must also keep
+            /// one point of the text where it was designed: left or justified text keeps its start
+            /// and grows to the right, right-aligned text keeps its end and grows to the left, and
+            /// centred text keeps its centre and grows evenly to both sides. kierunek reports which
+            /// of these applies.
             /// </summary>
-            private static bool MoznaPoszerzyc(XRLabel etykieta, out XtraReport raport)
+            private static bool MoznaPoszerzyc(XRLabel etykieta, out XtraReport raport, out Kierunek kierunek)
             {
                 raport = null;
+                kierunek = Kierunek.WPrawo;
                 var pasmo = etykieta.Parent as Band;
                 if (pasmo == null || pasmo is XtraReportBase)
                     return false;
@@ -732,20 +758,53 @@
                 var tlo = etykieta.GetEffectiveBackColor();
                 if (!tlo.IsEmpty && tlo.A != 0)
                     return false;
-                if (!WyrownanieDoLewej(etykieta.GetEffectiveTextAlignment()))
+                if (!KierunekWyrownania(etykieta.GetEffectiveTextAlignment(), out kierunek))
                     return false;
                 raport = root;
                 return true;
             }
 
-            // szerokość do najbliższej kontrolki po prawej albo do prawego marginesu strony
-            private static float MaksymalnaSzerokosc(XRLabel etykieta, XtraReport raport)
+            // szerokość do najbliższej kontrolki albo marginesu strony, po stronie, w którą etykieta może rosnąć;
+            // przy wyrównaniu do środka o dwukrotność węższego z wolnych miejsc po obu stronach
+            private static float MaksymalnaSzerokosc(XRLabel etykieta, XtraReport raport, Kierunek kierunek)
             {
                 float doStrony = (raport.PageWidthF - raport.Margins.Left - raport.Margins.Right) * etykieta.Dpi / raport.Dpi;
-                return Math.Max(etykieta.WidthF, PoprawkiWydruku.WolneMiejsce(etykieta, true, doStrony, false) - etykieta.LeftF);
-            }
-
-            private static bool WyrownanieDoLewej(TextAlignment wyrownanie)
+                float wolneWPrawo = Math.Max(0f, PoprawkiWydruku.WolneMiejsce(etykieta, true, doStrony, false) - etykieta.RightF);
+                float wolneWLewo = Math.Max(0f, etykieta.LeftF - PoprawkiWydruku.WolneMiejsce(etykieta, false, 0, false));
+                switch (kierunek)
+                {
+                    case Kierunek.WLewo:
+                        return etykieta.WidthF + wolneWLewo;
+                    case Kierunek.NaBoki:
+                        return etykieta.WidthF + 2 * Math.Min(wolneWLewo, wolneWPrawo);
+                    default:
+                        return etykieta.WidthF + wolneWPrawo;
+                }
+            }
+
+            // lewa krawędź etykiety o szerokości docelowa, przy której tekst zostaje tam, gdzie go zaprojektowano
+            private static float LewaKrawedz(XRLabel etykieta, Kierunek kierunek, float docelowa)
+            {
+                switch (kierunek)
+                {
+                    case Kierunek.WLewo:
+                        return etykieta.RightF - docelowa;
+                    case Kierunek.NaBoki:
+                        return etykieta.LeftF - (docelowa - etykieta.WidthF) / 2f;
+                    default:
+                        return etykieta.LeftF;
+                }
+            }
+
+            // czy nowo zajęte pasy po lewej (lewa..LeftF) albo po prawej (RightF..prawa) przecinają kontrolkę międzypasmową
+            private static bool KolizjaWNowychPasach(XRLabel etykieta, XtraReport raport, float lewa, float prawa)
+            {
+                if (lewa < etykieta.LeftF && PoprawkiWydruku.KolizjaMiedzypasmowa(etykieta, raport, lewa, etykieta.LeftF))
+                    return true;
+                return prawa > etykieta.RightF && PoprawkiWydruku.KolizjaMiedzypasmowa(etykieta, raport, etykieta.RightF, prawa);
+            }
+
+            private static bool KierunekWyrownania(TextAlignment wyrownanie, out Kierunek kierunek)
             {
                 switch (wyrownanie)
                 {
@@ -755,8 +814,20 @@
                     case TextAlignment.TopJustify:
                     case TextAlignment.MiddleJustify:
                     case TextAlignment.BottomJustify:
+                        kierunek = Kierunek.WPrawo;
+                        return true;
+                    case TextAlignment.TopRight:
+                    case TextAlignment.MiddleRight:
+                    case TextAlignment.BottomRight:
+                        kierunek = Kierunek.WLewo;
+                        return true;
+                    case TextAlignment.TopCenter:
+                    case TextAlignment.MiddleCenter:
+                    case TextAlignment.BottomCenter:
+                        kierunek = Kierunek.NaBoki;
                         return true;
                     default:
+                        kierunek = Kierunek.WPrawo;
                         return false;
                 }
             }
@@ -804,6 +875,16 @@
             private bool _wlaczonyMultiline;
             private string _tekstPrzed;
             private string _tekstNasz;
+            private float? _lewaPrzed;
+            private float? _lewaNasza;
+
+            // strona, w którą etykieta może rosnąć, by tekst został tam, gdzie go zaprojektowano
+            private enum Kierunek
+            {
+                WPrawo,
+                WLewo,
+                NaBoki
+            }
         }
 
         // obrócony adres na kopercie z osobą rozszerzany w lewo do najbliższej kontrolki na czas wydruku
